Looking up an instrument controller by its assembly name creates every controller that comes before it, and if one of those cannot be composed, the lookup fails even though the wanted controller is present and sound. One broken plug-in in the Controllers folder can therefore keep a host from reaching its instrument. A controller that cannot be created should not stop another from being found, and a matching controller that already exists should be handed back without creating any others. If nothing matches and some controller failed, the caller must still get that composition error, not a null.

GetController projects every Lazy in Controllers to its Value and takes the first whose assembly name equals the requested one, ignoring case. The import carries no metadata, so the name can only be read from a live instance. The search therefore has to create controllers in order until one matches. Nothing guards that creation, so a CompositionException from any controller ahead of the match leaves the method at once. The cause is that two questions are run together: whether this controller can be built, and whether it is the one asked for.

Suppose Controllers holds two entries: the first throws a CompositionException when its Value is read, and the second comes from the assembly ControllerXFe_96. The main window asks for exactly that name. Under the present lines the first Value throws, the second entry is never looked at, and the caller gets an exception about a controller it did not want. With the new lines the failure is set aside, the second entry is created, its assembly name matches, and it is returned. If the second entry stands first instead, both forms return it without touching the broken one.

The tempting shortcut is to swallow the failure and return null when nothing matches. I don't want that, because null is documented as meaning that no such controller was loaded. A controller that failed has no instance whose assembly I can read, so it may well be the one requested. I keep the first CompositionException and throw it once the whole sequence has been searched without a match. With a single broken controller and any name at all, the caller gets that same exception, as now. ExceptionDispatchInfo rethrows it with its original stack trace, which matters when someone has to find out why a plug-in will not compose; a bare throw of the stored variable would reset that trace.

Passing over failures brings a new concern: a later request would try the broken controller again each time, even though the good one is already running. So I first look for a match among the entries whose IsValueCreated is true, which creates nothing. In the example, the second request for ControllerXFe_96 comes back from this first look. It also helps when something else has already read the wanted Lazy. There is one visible consequence: if two controllers share an assembly and only the later one exists, that one now wins over creating the earlier one. I accept this, since handing back the running controller is the aim, and among controllers that all exist the order still decides.

The other way would be to attach metadata to the exports and compare names before creating anything. That would be cleaner in principle, but every controller plug-in would have to declare it, and those already installed probably don't. It would also change the type of the public Controllers property, so I leave the import as it is.

I catch only CompositionException, which is what MEF raises when a part's constructor or imports fail. Anything else still surfaces immediately, because I have no grounds to treat an arbitrary error as a bad plug-in. The second search goes over all entries, not just the uncreated ones, so one that comes into being during the search is not missed; rereading a created Value costs nothing. When the name is unknown and something is broken, the controllers behind the broken one are now created too before the error is thrown, which is the price of a complete search.

Tests can build Lazy entries by hand and assign them to Controllers. They should pin down that a throwing entry ahead of a match does not prevent the match, that the first of two failures is thrown when nothing matches, that null comes back when every entry is sound and none matches, and that an existing match leaves an earlier entry uncreated. A name in different casing should still be found.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using XFE.Infrastructure.Instrument.Controller;
 using XFE.Infrastructure.Interfaces;
 using XFE.Infrastructure.Interfaces.Services;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The hosts' way to the plug-ins their MEF container holds: the instrument types (Instruments folder), the
     /// controllers (Controllers folder), the diagnostic tests (Tests folder) and the data-QC tests (DataQCTests folder), a controller being asked for by its assembly name.
+    /// A controller that cannot be created does not keep the others from being found.
     /// </summary>
     [Export(typeof(IAppAndInstrumentLocator))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -25,6 +27,7 @@
         [ImportMany(typeof(IInstrumentType), AllowRecomposition = true)]
         public IEnumerable<IInstrumentType> Instruments { get; set; }
 
+        /// <summary>The controllers, each created only when its value is first read; that read throws when it cannot be composed.</summary>
         [ImportMany(typeof(IInstrumentController), AllowRecomposition = true)]
         public IEnumerable<Lazy<IInstrumentController>> Controllers { get; set; }
 
@@ -52,11 +55,41 @@
             return Instruments.FirstOrDefault(i => i.InstrumentId == instrumentId);
         }
 
-        /// <summary>The controller whose assembly has that name; null when no such controller was loaded.</summary>
+        /// <summary>
+        /// The controller whose assembly has that name; null when no such controller was loaded. One that cannot be
+        /// created is passed over, but its error is thrown when no other matches, as it may be the one asked for.
+        /// </summary>
         public IInstrumentController GetController(string controllerName)
         {
-            return Controllers.Select(c => c.Value)
-                .FirstOrDefault(c => string.Equals(c.GetType().Assembly.GetName().Name, controllerName, StringComparison.OrdinalIgnoreCase));
+            // A match that already exists is handed back before any other controller is created.
+            Lazy<IInstrumentController> existing = Controllers
+                .FirstOrDefault(c => c.IsValueCreated && IsFromAssembly(c.Value, controllerName));
+            if (existing != null)
+                return existing.Value;
+
+            CompositionException firstFailure = null;
+            foreach (Lazy<IInstrumentController> candidate in Controllers)
+            {
+                try
+                {
+                    if (IsFromAssembly(candidate.Value, controllerName))
+                        return candidate.Value;
+                }
+                catch (CompositionException ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            // Thrown this way the error keeps the stack trace of the failed creation.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            return null;
+        }
+
+        private static bool IsFromAssembly(IInstrumentController controller, string assemblyName)
+        {
+            return string.Equals(controller.GetType().Assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
